The HUD editor can only be worked with the mouse, so small corrections are hard. Grid-free placement depends on a steady hand, and nothing shows where a piece actually sits.

Let the user pick a piece by clicking it or with Page Up and Page Down. Arrow keys should then move it by a grid cell or a pixel (Shift always a pixel), plus and minus should scale it in 5% steps, and Delete should reset it. Mark the picked piece, show its pixel position, and mention the keys in the command bar. They should still work after using the grid or restore button. Mouse editing, Tab and Escape stay as they are.

The overlay handles three kinds of event in its GUI input handler: left button, right button and mouse motion. Everything else reaches the bare else that returns. An arrow key pressed while the overlay has focus therefore does nothing to any piece. The only way to shift a piece by one pixel is to switch the grid off and drag with great care, and the label offers no coordinates to check the result against.

The underlying gap is that the overlay has no idea of a current piece outside a drag. The press stores the piece's id in _drag, and the release clears it. The hover id follows the cursor, so it is no better as a target: a key acting on whatever lies under a resting mouse would surprise people. I need a separate piece of state that survives the release, and I call it _picked. A left press sets it together with _drag, and a press on empty space clears it. That empty press still returns before the event is accepted, so how it travels on is unchanged.

Clicking alone is not enough to pick, because a piece can lie under others, and because someone using the keys should not have to reach for the mouse. So the keyboard also steps through the pieces in the order HudEditRects gives them, wrapping at both ends. With nothing picked, stepping forward starts at the first piece and stepping back starts at the last.

Tab is the obvious key for that stepping, and I decide against it. The command bar is made of buttons, and Tab is the engine's normal way of moving focus to them. If the overlay swallowed Tab, a keyboard user would probably lose the route to Done. Page Up and Page Down have no such role here. For the same reason the arrows are claimed only when a picked piece exists; otherwise the handler declines the key and the event goes on as it does now.

For moving, I reuse the call that dragging already makes, HudEditMove, with the piece's current size and a new position. With the grid on, the step is one cell and the grid flag is passed as true. With the grid off, or with Shift held, the step is one pixel and the flag is false. Sending a one-pixel step with the flag on would most likely be rounded straight back, leaving the piece stuck, so step and flag have to change together.

Take a piece at (103, 40). Today the Right key leaves it there, since the event hits the return. Under the new code with the grid on, the overlay asks for (119, 40) with the flag set, and the owner settles the final spot, probably on a nearby grid line. With Shift held it asks for (104, 40) with the flag off. I considered computing the next grid line in the overlay, but the rounding rule probably belongs to the owner. If it aligns something other than the top-left corner, a second rule here could fight it. A whole cell plus the flag behaves like a drag of one cell.

Scaling goes in steps of five percent and lands on round values instead of adding 0.05 to whatever is there. Corner dragging leaves odd scales, and plain addition from 1.13 would go down through 1.08 and 1.03 to 0.98, never returning to 100%. With the new arithmetic, 1.13 divides into 22.6 steps, so plus gives step 23, which is 1.15, and minus gives step 22, which is 1.10. A tolerance of 0.001 of a step keeps a scale that is a hair off a multiple from being treated as lying between two.

The scale call always passes false for the grid flag. The percentage step is already the rounding the user asked for, and letting the grid adjust a small change could cancel it. I do not add a lower or upper limit here. Pulling the corner can already request extreme values, so the limits are probably applied by the owner; that is worth confirming by holding minus down.

The keys belong in the GUI input handler rather than beside the Escape handling. The focused control sees a key there before the engine uses the arrows for moving focus, and accepting the event stops that navigation. An unhandled-key handler would come too late for arrows. Escape is not among the keys I handle, so it falls through to the same return as before and still cancels the session.

That choice makes focus matter. After the grid button is clicked, focus probably rests on the button, and the arrows would then walk along the command bar. Toggling the grid between nudges is a natural thing to do, so both the grid button and the restore button hand focus back to the overlay. For restore I take focus first and call the owner second, so nothing depends on what the reset does to the overlay. Cancel and Done end the session and need nothing.

A few cases need a clear answer. While a drag is running, the keys are declined, because the drag measures from its snapshot and the next motion would overwrite a nudge. Combinations with Ctrl, Alt or the meta key are declined too. Held keys repeat, since I accept any pressed key event, which is what one wants for nudging. If the picked id no longer appears among the owner's rects, the lookup finds nothing and the key passes on. Plus has three key codes, because on many layouts it is typed as Shift with the equals key; that is also why Shift has no special meaning for scaling.

The drawing has to show which piece the keys affect, and hover already uses the brighter fill and thicker outline. I draw a second, light outline six pixels out, so picked and hovered stay distinguishable when they are different pieces. The picked label also gets the rounded position, for example "104, 40" after its name and any percentage. Because pressing picks, the same readout appears while dragging.

The command bar gets a second line naming the keys, built the same way as the existing hint through a small local helper. The current hint keeps its wording, so any translation of it still applies; the new sentence probably needs an entry in the translation data. The grid spacing of 16 now matters in both the drawing and the nudge, so it becomes one constant.

Tests should pin the pairs of step and flag: a whole cell with the grid on, one pixel with Shift, one pixel with the grid off. They should also cover wrapping in both directions, 1.13 going to 1.15 and to 1.10, Delete resetting only the picked piece, and arrows being left unaccepted when nothing is picked. The existing tests create the overlay with a plain constructor and look it up by type, and neither is affected. One thing remains to check by hand: whether play mode also polls the arrow keys directly while the editor is open, since accepting an event does not stop polling.

@@ -6,8 +6,12 @@
  * piece's rect, scale and the start point, and each later motion sends a move or scale computed
  * from that snapshot to Owner2, along with the grid flag. Right-click resets one piece, while
  * Escape or Cancel ends the session without keeping changes and Done keeps them.
+ * The last piece pressed stays picked, and Page Up and Page Down pick another. While the overlay
+ * has focus, the arrows, plus, minus and Delete move, scale and reset the picked piece through the
+ * same Owner2 calls the mouse uses.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 using RO2.UI;
 
@@ -15,7 +19,8 @@
 
 /// <summary>
 /// Edit mode for the HUD: drag each piece where you want it, pull its corner to scale
-/// it, right-click to put it back. Escape cancels.
+/// it, right-click to put it back. The keyboard does the same to the picked piece: Page Up
+/// and Page Down pick, arrows move, plus and minus scale, Delete puts back. Escape cancels.
 /// </summary>
 public partial class HudEditOverlay : Control
 {
@@ -24,6 +29,15 @@
     /// a label may have before it moves below its piece.
     /// </summary>
     private const float Handle = 14;
+    /// <summary>
+    /// Spacing in pixels of the drawn grid, and the distance one arrow key press covers while the
+    /// grid is on.
+    /// </summary>
+    private const float Grid = 16;
+    /// <summary>
+    /// Percent between two neighbouring scales reached with the plus and minus keys.
+    /// </summary>
+    private const float ScaleStep = 5;
     private bool _snap = true;
     /// <summary>
     /// Must be set before Build, since Build and every input handler call into it.
@@ -34,6 +48,11 @@
     private string _drag;
     private string _hover;
     private bool _hoverHandle;
+    /// <summary>
+    /// Id of the piece the keyboard acts on, or null. Unlike _drag it outlives the mouse release,
+    /// and unlike _hover it does not follow the cursor.
+    /// </summary>
+    private string _picked;
     /// <summary>
     /// Rect, mouse point and scale captured at press, so every motion is measured from the press
     /// rather than added up step by step.
@@ -67,16 +86,16 @@
         row.AddChild(title);
         // The grid button starts with empty text because SnapText reads _snapButton, so it can
         // only be filled in once the field is assigned.
-        _snapButton = B("", () => { _snap = !_snap; SnapText(); QueueRedraw(); });
+        // It and the restore button hand focus back, so the editing keys go on working after a
+        // click on either.
+        _snapButton = B("", () => { _snap = !_snap; SnapText(); GrabFocus(); QueueRedraw(); });
         SnapText();
-        B(Loc.T("Restore default"), Owner2.HudEditReset);
+        B(Loc.T("Restore default"), () => { GrabFocus(); Owner2.HudEditReset(); });
         B(Loc.T("Cancel"), () => Owner2.HudEditDone(false));
         B(Loc.T("Done"), () => Owner2.HudEditDone(true), main: true);
 
-        var hint = new Label { Text = Loc.T("Drag to move, pull the corner to resize, right-click to reset a piece."), HorizontalAlignment = HorizontalAlignment.Center };
-        hint.AddThemeColorOverride("font_color", new Color(1, 1, 1, 0.8f));
-        hint.AddThemeFontSizeOverride("font_size", 13);
-        box.AddChild(hint);
+        Hint(Loc.T("Drag to move, pull the corner to resize, right-click to reset a piece."));
+        Hint(Loc.T("Keys: Page Up/Down picks, arrows move (Shift: 1 px), + and - resize, Delete resets."));
         bar.ResetSize();
         Vector2 vp = GetParentAreaSize();
         // Centred horizontally, with its top at 36% of the parent height.
@@ -93,6 +112,15 @@
             row.AddChild(b);
             return b;
         }
+
+        // Each hint is a centred line of its own under the buttons.
+        void Hint(string text)
+        {
+            var hint = new Label { Text = text, HorizontalAlignment = HorizontalAlignment.Center };
+            hint.AddThemeColorOverride("font_color", new Color(1, 1, 1, 0.8f));
+            hint.AddThemeFontSizeOverride("font_size", 13);
+            box.AddChild(hint);
+        }
     }
 
     private void SnapText()
@@ -115,13 +143,17 @@
         if (_snap)
         {
             Color dot = new(HudGold.Mid, 0.12f);
-            for (float x = 0; x <= vp.X; x += 16) DrawLine(new Vector2(x, 0), new Vector2(x, vp.Y), dot);
-            for (float y = 0; y <= vp.Y; y += 16) DrawLine(new Vector2(0, y), new Vector2(vp.X, y), dot);
+            for (float x = 0; x <= vp.X; x += Grid) DrawLine(new Vector2(x, 0), new Vector2(x, vp.Y), dot);
+            for (float y = 0; y <= vp.Y; y += Grid) DrawLine(new Vector2(0, y), new Vector2(vp.X, y), dot);
         }
         Font font = ThemeDB.FallbackFont;
         foreach ((string id, string name, Rect2 rect) in Owner2.HudEditRects())
         {
             bool active = id == _drag || id == _hover;
+            bool picked = id == _picked;
+            // The picked piece gets a second outline further out, so it stays apart from a piece
+            // that is only hovered.
+            if (picked) DrawRect(rect.Grow(6), HudGold.Light, false, 1);
             Rect2 r = rect.Grow(3);
             DrawRect(r, new Color(HudGold.Mid, active ? 0.18f : 0.07f));
             DrawRect(r, new Color(HudGold.Mid, active ? 1f : 0.6f), false, active ? 2 : 1);
@@ -133,6 +165,8 @@
             // The percent is shown only when the scale is off 1 by more than 0.001; a scale of
             // 1.25 shows "  125%".
             string text = name.ToUpperInvariant() + (Mathf.Abs(scale - 1) > 0.001f ? $"  {Mathf.RoundToInt(scale * 100)}%" : "");
+            // The picked piece also shows its top-left corner in pixels, as in "  104, 40".
+            if (picked) text += $"  {Mathf.RoundToInt(rect.Position.X)}, {Mathf.RoundToInt(rect.Position.Y)}";
             // Dark copy one pixel down-right as a shadow.
             DrawString(font, label + Vector2.One, text, fontSize: 11, modulate: new Color(0, 0, 0, 0.8f));
             DrawString(font, label, text, fontSize: 11, modulate: HudGold.Light);
@@ -165,6 +199,86 @@
         return best;
     }
 
+    /// <summary>The picked piece's current rect, or null when nothing is picked or the
+    /// piece is no longer among the editable ones.</summary>
+    private Rect2? PickedRect()
+    {
+        foreach ((string id, _, Rect2 rect) in Owner2.HudEditRects())
+            if (id == _picked) return rect;
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the piece after (1) or before (-1) the current one in HudEditRects order, wrapping at
+    /// both ends. With nothing picked it starts at the first or the last piece. False when there
+    /// are no pieces.
+    /// </summary>
+    private bool PickNext(int step)
+    {
+        var ids = new List<string>();
+        foreach ((string id, _, _) in Owner2.HudEditRects()) ids.Add(id);
+        if (ids.Count == 0) return false;
+        int at = ids.IndexOf(_picked);
+        if (at < 0) _picked = step > 0 ? ids[0] : ids[ids.Count - 1];
+        else _picked = ids[(at + step + ids.Count) % ids.Count];
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the picked piece one grid cell, or one pixel when the grid is off or fine is set.
+    /// </summary>
+    private void Nudge(Rect2 rect, Vector2 way, bool fine)
+    {
+        // The flag follows the step: a single pixel sent with the grid flag on could be rounded
+        // straight back to where the piece was.
+        bool grid = _snap && !fine;
+        Owner2.HudEditMove(_picked, rect.Size, rect.Position + way * (grid ? Grid : 1), grid);
+    }
+
+    /// <summary>
+    /// Takes the picked piece to the next multiple of ScaleStep percent above (1) or below (-1)
+    /// its scale; for example, 1.13 goes up to 1.15 or down to 1.10.
+    /// </summary>
+    private void Rescale(Rect2 rect, int dir)
+    {
+        float scale = Owner2.HudScaleOf(_picked);
+        float steps = scale * 100 / ScaleStep;
+        // The small tolerance keeps a scale that is a rounding error away from a multiple from
+        // counting as between two.
+        float next = dir > 0 ? Mathf.Floor(steps + 0.001f) + 1 : Mathf.Ceil(steps - 0.001f) - 1;
+        // Never on the grid, which could swallow so small a change.
+        Owner2.HudEditScale(_picked, rect, scale, next * ScaleStep / 100, false);
+    }
+
+    /// <summary>
+    /// Runs one editing key and says whether it was used. Tab is left alone so it can still move
+    /// focus to the command bar.
+    /// </summary>
+    private bool EditKey(InputEventKey k)
+    {
+        // A running drag measures from its own snapshot and would overwrite any change made here.
+        if (_drag is not null || k.CtrlPressed || k.AltPressed || k.MetaPressed) return false;
+        if (k.Keycode == Key.Pagedown) return PickNext(1);
+        if (k.Keycode == Key.Pageup) return PickNext(-1);
+        if (PickedRect() is not { } rect) return false;
+        switch (k.Keycode)
+        {
+            case Key.Left: Nudge(rect, Vector2.Left, k.ShiftPressed); break;
+            case Key.Right: Nudge(rect, Vector2.Right, k.ShiftPressed); break;
+            case Key.Up: Nudge(rect, Vector2.Up, k.ShiftPressed); break;
+            case Key.Down: Nudge(rect, Vector2.Down, k.ShiftPressed); break;
+            // Many layouts type plus as Shift and the equals key.
+            case Key.Plus:
+            case Key.Equal:
+            case Key.KpAdd: Rescale(rect, 1); break;
+            case Key.Minus:
+            case Key.KpSubtract: Rescale(rect, -1); break;
+            case Key.Delete: Owner2.HudEditResetOne(_picked); break;
+            default: return false;
+        }
+        return true;
+    }
+
     public override void _GuiInput(InputEvent e)
     {
         if (e is InputEventMouseButton { ButtonIndex: MouseButton.Left } b)
@@ -173,9 +287,15 @@
             {
                 var hit = At(b.Position);
                 // A press on empty space starts no drag and returns before AcceptEvent, leaving
-                // the event unaccepted.
-                if (hit is null) return;
+                // the event unaccepted. It only drops the pick.
+                if (hit is null)
+                {
+                    _picked = null;
+                    QueueRedraw();
+                    return;
+                }
                 _drag = hit.Value.id;
+                _picked = _drag;
                 _resizing = hit.Value.handle;
                 _dragRect = hit.Value.rect;
                 _dragFrom = b.Position;
@@ -217,6 +337,11 @@
             MouseDefaultCursorShape = _resizing || (_drag is null && _hoverHandle) ? CursorShape.Fdiagsize :
                                       _drag is not null ? CursorShape.Move : CursorShape.Arrow;
         }
+        else if (e is InputEventKey { Pressed: true } k)
+        {
+            // An unused key stays unaccepted, so Escape and focus movement work as usual.
+            if (!EditKey(k)) return;
+        }
         else return;
         QueueRedraw();
         AcceptEvent();
